The F-22A definition relies on several parallel arrays staying in step, and nothing enforces it. Hardpoint positions, angles and restriction codes share one index order. The weapon counts must add up to the number of hardpoints, and gun counts must match the gun positions. The friction, optimal-lift and load-factor arrays share one index, and so do the Mach afterburner and Mach drag arrays. Today only comments record these rules. If one array is edited and another is not, setup carries on quietly. It should fail at construction with a message that names the plane, the arrays involved and their sizes.

The constructor sets a long run of scalars and then builds several groups of arrays that must agree with each other. The hardpoint block has `HardpointPositions` and `HardpointAngles`, both declared with eight entries, and `HardpointRestrictions` with eight codes. The comments say these share one index order. `WeaponTypes` and `WeaponCounts` describe 2 + 6 = 8 weapons, "one for each hardpoint entry". The gun block pairs `GunCartridgeTypes` with `GunCounts` and gives one `GunInbuiltPositions` entry for the one gun. Further down, the tables are fed from local arrays: `wheelFrictionForceFactors`, `optimalCL` and `loadFactor0` each have 24 entries and are meant to line up. `afterburnerMachFactors` and `dragMachFactors` each have 25 entries and both use a 0.1 Mach step.

Nothing checks any of this. The sizes in `new double[24]` only prove that each initializer matches its own declaration, not that it matches its partner. If someone trims a weapon count or adds a hardpoint without a matching angle, the plane is still built. The mismatch then shows up later, somewhere far from this file, as a wrong loadout or an index error. This file is where the data is written, so this is where the error should be reported. The message should say which plane and which arrays are involved.

I will write one small private helper, `RequireSameLength`, that takes two array names and their lengths. When the lengths differ it throws `System.InvalidOperationException` with the plane's `ShortName`, both names and both counts. The exception is fully qualified because the file has no using directives, and I would rather not add one for a single type. The weapon and gun totals are sums rather than lengths, so they get their own short loop and throw, with a message that gives the sum and the count it was compared against.

The checks sit right after the data they cover. The hardpoint and weapon checks follow the `HardpointRestrictions` assignment, which is the last of those arrays to be set. The gun checks follow `GunShake`. The table-array checks go just before the existing comment about `InitializeTables`, so they run before any table is built. That puts each message close to the cause, and it keeps the Set and MultiplyValues sequence in the same order as before. I considered one big validation call at the very end, after `FinishSetup`. I dropped it because by then the tables would already have been built from bad data.

I am keeping this in the class and not in `Plane`. The pairings are this file's own: the 24-entry friction/lift/load-factor group and the 25-entry Mach pair are specific to how the F-22A tables are laid out. A general base-class rule would probably not hold for every sibling plane.

With the current data nothing changes. 2 + 6 is 8, and there are eight positions, eight angles and eight restriction codes. Two weapon types pair with two counts, and one gun type pairs with one count and one position. The three lift-related arrays have 24 entries each, and both Mach arrays have 25. So construction succeeds exactly as it does now, and the tables get the same values in the same order. Now suppose `WeaponCounts` were edited to `{ 2, 4 }`. Today that builds a plane with six weapons over eight hardpoints and no complaint. With the change it throws "F-22A: WeaponCounts add up to 6 weapons but there are 8 hardpoints." Likewise, if `loadFactor0` lost its last value, the message would be "F-22A: loadFactor0 has 23 entries but wheelFrictionForceFactors has 24; they must match."

There is one edge to keep in mind. `F22_2016` derives from this type, so its construction runs these checks against the base values first. Those values are consistent, so the derived class is not affected. Anything it overrides afterwards is not covered here and would need its own checks. The serial constructor chains through `this()`, so it gets the same validation for free.

Tests should build both constructors and confirm nothing throws. They should also confirm that the hardpoint arrays all report eight entries. Because the data is fixed in the constructor, the failure messages are best exercised by feeding `RequireSameLength`-style mismatches through a test subclass. Failing that, I would at least check the message format once by hand.

@@ -152,6 +152,17 @@
 			// One restriction code per hardpoint, in the same index order. The first pair gets 3
 			// and 4, then 1 and 2 alternate over the six remaining entries.
 			HardpointRestrictions = new int[] { 3, 4, 1, 2, 1, 2, 1, 2 };
+			// Every per-hardpoint array shares one index order, and the weapon counts must fill
+			// exactly the hardpoints, so any mismatch is a setup error.
+			RequireSameLength("HardpointAngles", HardpointAngles.Length, "HardpointPositions", HardpointPositions.Length);
+			RequireSameLength("HardpointRestrictions", HardpointRestrictions.Length, "HardpointPositions", HardpointPositions.Length);
+			RequireSameLength("WeaponCounts", WeaponCounts.Length, "WeaponTypes", WeaponTypes.Length);
+			int weaponTotal = 0;
+			foreach (int count in WeaponCounts)
+				weaponTotal += count;
+			if (weaponTotal != HardpointPositions.Length)
+				throw new System.InvalidOperationException(ShortName + ": WeaponCounts add up to " + weaponTotal
+					+ " weapons but there are " + HardpointPositions.Length + " hardpoints.");
 			WeaponReloadCaliber = 0.05f;
 			WeaponReloadSpeed = 0.5f;
 			WeaponReloadSeconds = 0.4f;
@@ -163,6 +174,13 @@
 			GunInbuiltPositions = new Math.Vector3D[] { new Math.Vector3D(1.66, 0.83, 0.49) };
 			GunDispersion = 0.05f;
 			GunShake = 0.2f;
+			RequireSameLength("GunCounts", GunCounts.Length, "GunCartridgeTypes", GunCartridgeTypes.Length);
+			int gunTotal = 0;
+			foreach (int count in GunCounts)
+				gunTotal += count;
+			if (gunTotal != GunInbuiltPositions.Length)
+				throw new System.InvalidOperationException(ShortName + ": GunCounts add up to " + gunTotal
+					+ " guns but there are " + GunInbuiltPositions.Length + " gun positions.");
 
 			// Avionics
 			RadarType = "APG-77";
@@ -192,6 +210,12 @@
 			Gear = true;
 			// The value 0.17453… is π/18, which is 10 degrees expressed in radians.
 			NoseWheelSteeringAngle = 0.17453292519943295;
+
+			// The wheel friction, optimal-lift and load-factor arrays share one index, as do the
+			// Mach afterburner and Mach drag arrays; check this before any table is built.
+			RequireSameLength("optimalCL", optimalCL.Length, "wheelFrictionForceFactors", wheelFrictionForceFactors.Length);
+			RequireSameLength("loadFactor0", loadFactor0.Length, "wheelFrictionForceFactors", wheelFrictionForceFactors.Length);
+			RequireSameLength("dragMachFactors", dragMachFactors.Length, "afterburnerMachFactors", afterburnerMachFactors.Length);
 
 			// Same order as in F18e: InitializeTables first, then the Set and MultiplyValues
 			// calls, then FinishSetup.
@@ -217,5 +241,16 @@
 			HasData = true;
 			Serial = serial;
 		}
+
+		/// <summary>
+		/// Throws when two arrays that share one index order differ in length, naming the plane,
+		/// both arrays and their lengths.
+		/// </summary>
+		private void RequireSameLength(string name, int length, string otherName, int otherLength)
+		{
+			if (length != otherLength)
+				throw new System.InvalidOperationException(ShortName + ": " + name + " has " + length
+					+ " entries but " + otherName + " has " + otherLength + "; they must match.");
+		}
 	}
 }
